A token count that depends on one parameter always equals that parameter's coerced value in each configuration. A terminal that moves a fixed number of tokens for every unit of its parameter, for example four tokens per element, cannot be described without first rewriting the configuration values. Callers should be able to give that number when they create the token count and read it back afterwards. A number of zero should be rejected, and a result too large for the count should fail clearly instead of wrapping. Existing callers must get the same counts as today.

The constructor walks over the configurations, looks up the value stored under `_parameterId`, passes it through `CoerceStreamLength()` and stores the result as the token count for that index. The only arithmetic on the way is `Math.Max(streamLength, 0)` and a cast to `uint`. The class therefore supports exactly one relation between parameter and count, which is equality after coercion and clamping.

That relation is too narrow for a rate that is proportional to the parameter. If a parameter says 5 elements and each element takes 4 tokens, the right count is 20, but the present lines can only store 5. Nothing in the constructor's two arguments lets a caller express the factor of 4.

A caller could work around this by multiplying the values in `allParameterConfigurations` before passing them in. I do not want to push people there. The inner dictionaries are keyed by `ContentId`, so they can carry values for several parameters, and a caller would have to copy the structure to avoid disturbing other readers. The multiplied value would also go through `CoerceStreamLength()`, so the coercion would see a product instead of the stream length it is meant for. The product would have to fit an `int` as well, although the stored count is a `uint`.

So the factor belongs in this class, applied after coercion. I add a constructor with a third argument, `tokensPerUnit`, and let the two-argument constructor chain to it with 1. I prefer an overload to an optional argument because the two-argument constructor then stays in the compiled type, and assemblies already built against it keep working. The transform that creates this object for parameter terminals passes just an identifier and the configurations, so it compiles as before and gets a factor of 1.

The type of the factor is `uint`, which matches the stored count and rules out negative factors at compile time. Zero still needs a decision. With a factor of 0 every configuration would have a count of 0, and the count would no longer depend on the parameter at all, which contradicts what the class is for. I reject it with an `ArgumentOutOfRangeException` before anything else is stored. This check cannot affect existing callers, because they always arrive with 1.

Multiplication brings in a failure that the present cast cannot have. A clamped `int` always fits a `uint`, but a clamped `int` times a `uint` may not. With a coerced length of 2147483647 and a factor of 2, the product is 4294967294, which is just below `uint.MaxValue`. With a factor of 3 it is 6442450941, which would wrap to 2147483645 in 32 bits and look like a perfectly ordinary count.

I therefore compute the product as a `ulong`. The largest possible product, the biggest `int` times the biggest `uint`, is about 9.2e18 and fits comfortably, so the comparison with `uint.MaxValue` is reliable. When the product is too large I throw an `OverflowException` that names the configuration index. A bare `checked` expression would throw the same exception type, but without saying which configuration is at fault, and that is the first thing someone debugging a diagram would want to know. Saturating at `uint.MaxValue` is the other option, but it would hand a wrong count to whatever uses it.

The clamp has to stay ahead of the conversion to the wider type. Suppose the coerced length is -3. Today it is stored as 0, and with a factor of 4 it becomes 0 times 4, which is still 0. For a coerced length of 5 the present code stores 5; the new code stores 5 through the two-argument constructor and 20 with a factor of 4. I move the clamp, the product and the limit check into one private static helper, `GetScaledTokenCount`, so the loop keeps to looking up and storing.

Because the scaled number is what goes into `_tokenCountValues`, `ForConfigurationIndex` needs no new arithmetic. Any other member that reads that dictionary probably gets the scaled counts in the same way. Scaling on each read instead would mean repeating the factor wherever a count is returned, and an oversized product would only show up when someone asked for it. Doing it in the constructor makes a bad combination fail at the point where it is supplied.

I also expose the factor as `TokensPerUnit`, next to `ParameterId`. Once the count is no longer equal to the parameter, code that has only the token count object cannot recover the relation from the identifier alone, so the two belong together. Several comments need care too. The one in the constructor says the parameter's value becomes the token count, which is no longer true in general, and the class summary and the return description of `ForConfigurationIndex` should say that the factor is included.

One point still has to be checked: whether `CoerceStreamLength()` can return some reserved value for an unbounded stream. If it does, multiplying that value by a factor above 1 would be meaningless, although a very large one would probably hit the overflow check. With a factor of 1 such a value passes through exactly as it does now, so only callers that opt in to a larger factor need to think about it.

Tests should pin down that the two-argument constructor and an explicit factor of 1 give the same counts, including 0 for a negative coerced length. They should check that a factor of 4 turns 5 into 20 and that `TokensPerUnit` returns 4. At the limit, 2147483647 with a factor of 2 should give 4294967294 and with a factor of 3 should throw, provided coercion leaves that length unchanged. A factor of 0 should throw even when the configurations are otherwise valid.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// TokenCountThatDependsOnSingleParameter class handles values of attribute Token Count that depend on one parameter.
+    /// The count in each configuration is the coerced value of that parameter times a fixed number of tokens per unit,
+    /// which is 1 unless the caller gives another number.
     /// </summary>
     public class TokenCountThatDependsOnSingleParameter : ITokenCount
     {
@@ -28,6 +30,11 @@
         private readonly ContentId _parameterId;
 
         /// <summary>
+        /// Number of tokens that each unit of the parameter value stands for
+        /// </summary>
+        private readonly uint _tokensPerUnit;
+
+        /// <summary>
         /// Dictionary that holds Token Count value for each configuration.
         /// The dictionary key is the configuration index.
         /// </summary>
@@ -41,9 +48,29 @@
         /// <param name="allParameterConfigurations">List of parameter configurations,
         /// set of parameter ID and corresponding values for the configurations.</param>
         public TokenCountThatDependsOnSingleParameter(ContentId parameterId, IDictionary<int, IDictionary<ContentId, int>> allParameterConfigurations)
+            : this(parameterId, allParameterConfigurations, 1)
         {
-            // This id selects the one parameter whose value becomes the token count in each
-            // configuration.
+        }
+
+        /// <summary>
+        /// Constructor that also accepts the number of tokens that each unit of the parameter stands for
+        /// </summary>
+        /// <param name="parameterId">Parameter ID</param>
+        /// <param name="allParameterConfigurations">List of parameter configurations,
+        /// set of parameter ID and corresponding values for the configurations.</param>
+        /// <param name="tokensPerUnit">Number of tokens per unit of the parameter value, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of tokens per unit is 0</exception>
+        /// <exception cref="OverflowException">The token count of a configuration does not fit in a uint</exception>
+        public TokenCountThatDependsOnSingleParameter(ContentId parameterId, IDictionary<int, IDictionary<ContentId, int>> allParameterConfigurations, uint tokensPerUnit)
+        {
+            // With 0 tokens per unit every count would be 0, whatever the parameter value is.
+            if (tokensPerUnit == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokensPerUnit), "The number of tokens per unit must be at least 1");
+            }
+            _tokensPerUnit = tokensPerUnit;
+            // This id selects the one parameter whose value, times the tokens per unit, becomes
+            // the token count in each configuration.
             _parameterId = parameterId;
             // The domain size is the number of configurations. Their keys are expected to be 0 to
             // Count - 1, which the range check depends on.
@@ -54,9 +81,7 @@
                 // Every configuration must hold a value for this parameter id, or the lookup fails
                 // while the object is being built.
                 int streamLength = allParameterConfigurations[index][_parameterId].CoerceStreamLength();
-                // A negative coerced length is clamped to 0 before the uint cast, so -3 becomes 0
-                // instead of wrapping to a huge count.
-                _tokenCountValues[index] = (uint)Math.Max(streamLength, 0);
+                _tokenCountValues[index] = GetScaledTokenCount(streamLength, tokensPerUnit, index);
             }
         }
 
@@ -66,10 +91,15 @@
         public ContentId ParameterId => _parameterId;
 
         /// <summary>
+        /// Number of tokens that each unit of the parameter value stands for
+        /// </summary>
+        public uint TokensPerUnit => _tokensPerUnit;
+
+        /// <summary>
         /// Gives Token Count for a scecified configuration index
         /// </summary>
         /// <param name="configurationIndex">Index of parameter configuration</param>
-        /// <returns>Token Count</returns>
+        /// <returns>Token Count, with the number of tokens per unit already applied</returns>
         public uint ForConfigurationIndex(int configurationIndex)
         {
             // Indexes are checked against the number of stored counts. Outside 0 to Count - 1 the
@@ -102,5 +132,24 @@
         /// Gets number of configurations available for TokenCountThatDependsOnSingleParameter
         /// </summary>
         public int ParameterDomainSize => _parameterDomainSize;
+
+        /// <summary>
+        /// Converts a coerced stream length to the Token Count of one configuration
+        /// </summary>
+        /// <param name="streamLength">Coerced value of the parameter</param>
+        /// <param name="tokensPerUnit">Number of tokens per unit of the parameter value</param>
+        /// <param name="configurationIndex">Index of parameter configuration, used in the error text</param>
+        /// <returns>Token Count</returns>
+        private static uint GetScaledTokenCount(int streamLength, uint tokensPerUnit, int configurationIndex)
+        {
+            // A negative coerced length is clamped to 0 before the cast, so -3 becomes 0 instead of
+            // wrapping to a huge count. A ulong holds the product of any int and any uint.
+            ulong tokenCount = (ulong)Math.Max(streamLength, 0) * tokensPerUnit;
+            if (tokenCount > uint.MaxValue)
+            {
+                throw new OverflowException($"The token count for configuration {configurationIndex} is too large");
+            }
+            return (uint)tokenCount;
+        }
     }
 }
